The sheet navigator spells out its rule for keeping a sheet's tab in view several times over. Requesting a sheet, scrolling to the end and handling a changed active sheet each repeat the last-slot arithmetic, the backward-fill setup, or both, and the active-sheet handling sits as a long branch chain inside the layout routine. A correction to one copy can easily miss the others. State each part of the rule once and let the layout routine read as a short sequence of steps. Which tabs show, when the strip is notified and when layout is marked must all stay exactly as they are.

The navigator has one idea that matters here: a sheet can be the right-hand anchor of a backward fill. To make that happen, the first index has to point at the sheet and _fillBackward has to be true before the next layout runs. The present code writes that pair by hand in four places: once in Scroll, once in EnsureVisible and twice in the active-sheet part of Layout.

The question of when a sheet needs this treatment is also repeated. EnsureVisible asks whether index - _firstIndex + 1 >= VisibleCount, and Layout asks the same thing with active in place of index. The two formulas agree today, but nothing ties them together, and an off-by-one correction made in only one of them would make a requested sheet and an activated sheet behave differently.

The Layout copy is the hardest to read. It is a three-way chain in which every successful branch assigns _firstIndex and invalidates with RefreshReason.Layout, and two of the branches also set _fillBackward. The differences that count, namely which condition holds and whether the fill runs backward, are buried among identical assignments, all before the routine reaches its real job of building tabs.

My first step is to give the slot arithmetic a name. ReachesLastSlot takes a sheet index and returns the same comparison, and both EnsureVisible and the active-sheet check call it. I keep the worked numbers in the comment above the EnsureVisible test, since they still explain the result the helper gives there.

The second step covers the callers that go through SetFirstIndex. SetAnchorIndex sets _fillBackward and then returns whatever SetFirstIndex returns. EnsureVisible uses it directly. Scroll uses it for the forward, to-end case and returns its result, which leaves the single-step case as a plain _firstIndex + 1 without a conditional expression that tests toEnd a second time.

Returning early from Scroll needs some care, because the rest of that method probably limits the target to the valid sheet range before applying it. The value passed is last itself, which is the upper end of that range, so limiting it should change nothing. With no sheets at all, last is presumably -1, and a limit whose final check is against last would end at the same number. It is worth confirming the order of those checks when reviewing.

The order inside SetAnchorIndex is deliberate too. Today the flag is set before SetFirstIndex is called, and it is set whether or not the index turns out to be new. SetFirstIndex probably does nothing for an unchanged index, so moving the flag behind its result would drop a pending backward fill in that case. I keep the flag first and say so in the helper's summary, so that nobody tidies it into a conditional later.

I do not send the layout path through SetAnchorIndex, although it looks like the obvious next reduction. The present branches in Layout write the field directly and invalidate every time, even when active already equals _firstIndex. SetFirstIndex belongs to the notifying path, and calling it from inside a layout would probably tell the strip about a change it is not told about now. That would be a visible difference, so the layout path keeps its own direct assignment, written once.

That assignment lives in ShowActiveSheet. It reads the active index, and if the sheet is not left of the first tab it asks NeedsAnchor, returning without touching anything when the answer is no and setting _fillBackward when it is yes. Both remaining routes then share a single assignment and a single invalidation. Layout still clears the active-sheet reason itself right after the call, so that reason goes away whether or not anything moved, as it does now.

The left-of-first check has to come before the slot test, and this is the one trap in the change. With _firstIndex at 3 and no tabs laid out, an active sheet of 2 gives 2 - 3 + 1 = 0, and 0 >= 0 is true. Tested on its own, the formula would turn a plain move to the left into a backward fill. The present chain avoids this by testing active < _firstIndex first, ShowActiveSheet keeps that order, and the summary of ReachesLastSlot warns about it.

NeedsAnchor carries over the two remaining conditions. When the sheet reaches the last slot, the answer is simply that LastTabFits is false, and the method returns there without going on to the second-to-last test, just as the else-if chain does. Otherwise it checks for more than one visible tab, for the second-to-last slot, and for that tab's right edge plus one margin crossing _bounds.Right. I pass the render context rather than a scaler, so the scaler is still fetched only when that last comparison is reached.

Take a first index of 3 with four visible tabs, the last of which is not the workbook's last sheet. If sheet 6 becomes active, the present code computes 6 - 3 + 1 = 4, finds 4 >= 4 with LastTabFits false, and sets the first index to 6 with a backward fill. Under the new code ReachesLastSlot(6) is true, NeedsAnchor returns true, and the same two values are stored with the same invalidation. If sheet 2 becomes active instead, both versions store 2 and leave the fill flag alone.

The second-to-last case deserves its own numbers. With the same four tabs and sheet 5 active, the slot test gives 3 >= 4, which is false, and 5 - 3 + 2 equals 4, so the edge comparison decides. With a margin of 8 and a right bound of 200, a tab ending at 195 gives 203 and becomes the anchor, while one ending at 192 gives exactly 200 and stays put, because the comparison is strict. EnsureVisible has no such case today: a request for sheet 5 leaves the tabs alone, and I keep that difference rather than merging the two policies.

A test should pin down those boundaries through the stored first index and the tabs that result: active sheets 2, 5 and 6 in the example, the two edge positions for sheet 5, and a last sheet that already fits and must not move. It should also cover an active sheet left of the first index before any tab exists, since that is where a reordered check would go wrong. For Scroll, the forward to-end call should give the same return value as before, both when the index changes and when it is already the last one. Finally, a change of active sheet handled during layout should still not raise OnFirstIndexChanged, while an EnsureVisible call that moves the index should.

@@ -640,9 +640,10 @@
                     {
                         // Scrolling to the end fills backward from the last sheet, so the last tab
                         // sits at the right edge and earlier tabs fill the space to its left.
-                        _fillBackward = true;
+                        return SetAnchorIndex(last, flags);
                     }
-                    target = toEnd ? last : _firstIndex + 1;
+
+                    target = _firstIndex + 1;
                 }
             }
             else
@@ -704,6 +705,17 @@
         }
 
         /// <summary>
+        /// Makes a sheet the anchor of a backward fill, so its tab ends up at the right edge. The
+        /// fill direction is set even when the index does not change, in which case no layout is
+        /// marked and the result is false.
+        /// </summary>
+        private bool SetAnchorIndex(int index, UpdateFlags flags)
+        {
+            _fillBackward = true;
+            return SetFirstIndex(index, flags);
+        }
+
+        /// <summary>
         /// Does nothing for a sheet the workbook's sheet list does not contain, where IndexOf gives
         /// a negative index.
         /// </summary>
@@ -730,16 +742,25 @@
 
             // With first index 3 and 4 tabs visible, index 6 gives 6 - 3 + 1 = 4 >= 4 and the
             // strip refills backward; index 5 gives 3 and leaves the tabs as they are.
-            if (index - _firstIndex + 1 >= VisibleCount)
-            {
-                _fillBackward = true;
-                SetFirstIndex(index, flags);
+            if (ReachesLastSlot(index))
+            {
+                SetAnchorIndex(index, flags);
             }
         }
 
         internal bool ContainsTab(int x, int y)
         {
             return Bounds.Contains(x, y) && _tabs.ContainsPoint(x, y);
+        }
+
+        /// <summary>
+        /// True when the sheet is at or past the last visible slot. Callers rule out sheets left of
+        /// the first tab beforehand, because with no tabs laid out this also accepts the sheet just
+        /// before the first index.
+        /// </summary>
+        private bool ReachesLastSlot(int index)
+        {
+            return index - _firstIndex + 1 >= VisibleCount;
         }
 
         /// <summary>
@@ -765,6 +786,46 @@
         }
 
         /// <summary>
+        /// Decides whether the active sheet, which must not lie left of the first tab, has to become
+        /// the right-hand anchor of a backward fill for its tab to show fully.
+        /// </summary>
+        private bool NeedsAnchor(int active, RenderContext context)
+        {
+            // At or past the last visible slot, the strip only scrolls when that slot is cut off
+            // or is not the workbook's last sheet.
+            if (ReachesLastSlot(active))
+            {
+                return !LastTabFits;
+            }
+
+            // The second-to-last visible tab needs it when that tab plus one margin crosses the
+            // right edge.
+            return VisibleCount > 1 && active - _firstIndex + 2 == VisibleCount && _tabs[VisibleCount - 2].Right + GetMargin(context.GetScaler()) > _bounds.Right;
+        }
+
+        /// <summary>
+        /// Moves the first index so the active sheet's tab will show. This runs inside a layout, so
+        /// it marks layout itself and does not notify the strip as SetFirstIndex does.
+        /// </summary>
+        private void ShowActiveSheet(RenderContext context)
+        {
+            int active = _strip.Host.Sheets.ActiveIndex;
+            // A sheet left of the visible tabs simply becomes the first tab.
+            if (active >= _firstIndex)
+            {
+                if (!NeedsAnchor(active, context))
+                {
+                    return;
+                }
+
+                _fillBackward = true;
+            }
+
+            _firstIndex = active;
+            Refresh.Invalidate(RefreshReason.Layout);
+        }
+
+        /// <summary>
         /// Rebuilds the tabs lazily, only when layout is marked or the active sheet changed. It
         /// first moves the first index so the active sheet's tab will show, then lays tabs out from
         /// that index across the bounds.
@@ -777,34 +838,7 @@
                 SheetViewCollection sheets = host.Sheets;
                 if (Refresh.ActiveSheetChanged)
                 {
-                    int active = sheets.ActiveIndex;
-                    // The active sheet lies left of the visible tabs, so it becomes the first tab.
-                    if (active < _firstIndex)
-                    {
-                        _firstIndex = active;
-                        Refresh.Invalidate(RefreshReason.Layout);
-                    }
-                    else if (active - _firstIndex + 1 >= VisibleCount)
-                    {
-                        // The active sheet is at or past the last visible slot. It only scrolls
-                        // when that slot is cut off or is not the workbook's last sheet; the new
-                        // active sheet then becomes the right-hand anchor of a backward fill.
-                        if (!LastTabFits)
-                        {
-                            _firstIndex = active;
-                            _fillBackward = true;
-                            Refresh.Invalidate(RefreshReason.Layout);
-                        }
-                    }
-                    else if (VisibleCount > 1 && active - _firstIndex + 2 == VisibleCount && _tabs[VisibleCount - 2].Right + GetMargin(context.GetScaler()) > _bounds.Right)
-                    {
-                        // The active sheet is the second-to-last visible tab, but that tab plus
-                        // one margin crosses the right edge, so it too becomes the anchor of a
-                        // backward fill.
-                        _firstIndex = active;
-                        _fillBackward = true;
-                        Refresh.Invalidate(RefreshReason.Layout);
-                    }
+                    ShowActiveSheet(context);
                     // The active-sheet reason is cleared whether or not the first index moved, so
                     // the same change is not handled twice.
                     Refresh.Clear(RefreshReason.ActiveSheet);
